MapTo with an empty start range and HSVToRGB with a negative hue, or saturation or value outside [0..1], return unusable or wrong results in silence. Developers should get a console warning naming the inputs, in the editor and development builds only. Returned values must stay unchanged.

MapTo divides by startMax - startMin, and its own comment admits that equal bounds mean division by zero. Float division does not throw, so MapTo(5, 5, 100, 200, 5) computes 0/0 and returns NaN, while a value of 7 returns positive infinity. That number then travels into whatever uses it, and the trouble shows up far from the call. HSVToRGB has a similar gap: its summary promises inputs in [0..1], but nothing says so when a caller breaks that. The % operator keeps the sign, so with H = -0.5 the red term is |-3 - 3| - 1 = 5, clamped to 1. The equivalent hue 0.5 gives |3 - 3| - 1 = -1, clamped to 0. Red is fully on where it should be off.

I want to report these cases, not repair them. Clamping or picking a fallback would change results that callers may have come to depend on, and throwing would turn a bad debug colour into a broken frame. So both methods still compute exactly what they do now, and a warning carrying the actual arguments comes first. Helpers like these are probably called in loops or every frame, so the warning goes through one small method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the call disappears together with the string building, leaving only a cheap comparison.

The hue check is deliberately looser than the documented range. A hue above 1 wraps properly through the remainder: 1.5 gives the same red term as 0.5, so warning there would be noise. Only negative hues are flagged, along with S and V outside [0..1]. I write the condition as a negated "all is well" test because every ordered comparison with NaN is false, so a NaN argument is reported too. For MapTo, plain equality is the right test, since that is precisely when the divisor stops being usable; a reversed range such as 10 to 0 is legitimate and stays quiet.

Existing callers map from 0..10 and convert hues 0 and 2/3 with saturation and value of 0.5 or 1, so none of them triggers a warning. An editor test should expect one warning for MapTo(5, 5, 100, 200, 5) with the result still NaN, one for a hue of -0.5, and none for a hue of 1.5. Such a test has to run with one of the two symbols defined, because otherwise nothing is logged.

@@ -10,7 +10,19 @@
 			// The result is not clamped, so values outside the start range extrapolate. If
 			// startMin equals startMax the division is by zero. For example, mapping 5 from [0,10]
 			// to [100,200] gives 150.
+			if (startMin == startMax) {
+				WarnInput("MapTo: the start range is empty (startMin = startMax = " + startMin + "), so the result is not finite. value = " + value);
+			}
 			return ((value - startMin) / (startMax - startMin)) * (targetMax-targetMin) + targetMin;
+		}
+
+		/// <summary>
+		/// Logs a warning about unusable input.
+		/// Calls are compiled out of release builds, together with the formatting of the message.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void WarnInput (string message) {
+			Debug.LogWarning("AstarMath." + message);
 		}
 
 		/// <summary>Formats the bits in binary format</summary>
@@ -55,6 +67,12 @@
 		/// H, S and V are in the range [0..1].
 		/// </summary>
 		public static Color HSVToRGB (float H, float S, float V) {
+			// A hue above 1 wraps around, but a negative one may give a wrong color, since % keeps
+			// the sign. The condition is negated so that NaN is reported as well.
+			if (!(H >= 0 && S >= 0 && S <= 1 && V >= 0 && V <= 1)) {
+				WarnInput("HSVToRGB: expected H >= 0 and S, V in [0..1], but got H = " + H + ", S = " + S + ", V = " + V);
+			}
+
 			// The hue is split into 6 sectors, and each channel is a clamped triangle wave offset
 			// by one third of a turn.
 			var r = Mathf.Clamp01(Mathf.Abs((H * 6.0f + 0) % 6.0f - 3.0f) - 1.0f);
